The same four-line block that throws when a response has a non-success status, using the server's error text, is copied into six methods. These are the password reset request, email confirmation, resending confirmation, code redemption, Telegram link code creation and the shared auth response handler. Each copy has to stay identical, and a new endpoint invites another copy, or a slightly different one. I want one shared place that says "fail with the server's message unless the call succeeded". Every caller should still see the same exception type and the same text for the same response.

Several methods end their request the same way. `RequestPasswordResetAsync`, `ConfirmEmailAsync`, `ResendConfirmationAsync`, `RedeemAsync`, `CreateTelegramLinkCodeAsync` and `HandleAuthResponseAsync` each test `response.IsSuccessStatusCode`. When it is false they throw `InvalidOperationException` with the result of `ExtractErrorAsync(response)`. Each copy is an `if` with braces around a single throw, so about twenty lines of the class exist only to repeat that one rule.

Nothing is broken today, but the rule matters. The email confirmation and email change paths in the view model probably show the exception message to the user directly. Whether a failure becomes an `InvalidOperationException` carrying server text, or something else, therefore decides what the user reads. With six copies, a future change to that rule has to be made six times. A new endpoint written by copying a neighbour could also pick up the wrong variant.

The file already has a similar helper, `EnsureAccountCallSucceededAsync`, so it is tempting to route these calls through it. I will not. That helper replaces 404 and 405 with an "update the server" text and 401 with a "session expired" text. For `ConfirmEmailAsync` or `RedeemAsync`, that would hide the server's own message and change what users see. For the login path inside `HandleAuthResponseAsync`, a 401 with no body currently falls through to "Неверная почта или пароль." from the status table in `ExtractErrorAsync`. Under that helper it would become a session-expired text, which is wrong on a login screen. Calling the framework's `EnsureSuccessStatusCode` is also out: it throws `HttpRequestException`, and callers probably catch `InvalidOperationException` to show the message.

So I introduce a small private static helper with exactly the current behaviour. It does nothing on a success status and otherwise throws `InvalidOperationException(await ExtractErrorAsync(response))`. Each of the six sites collapses to one awaited call. The helper sits just above `HandleAuthResponseAsync` so it is near the other response-handling code. It gets a short summary in the file's style noting that the body is left unread on success. That matters because `ResendConfirmationAsync`, `RedeemAsync`, `CreateTelegramLinkCodeAsync` and `HandleAuthResponseAsync` all read the content right after the check.

Ordering must stay exactly as it is. In every method the check comes before any body read, and the helper reads the body only on failure, through `ExtractErrorAsync`. Nothing reads content twice. In `HandleAuthResponseAsync`, the token is still stored only after the status check passes and the payload has a non-blank `Token`, so a failed login still leaves the stored token untouched. `EnsureAccountCallSucceededAsync` keeps its own final throw. Its earlier branches make it a different rule, and pointing its last line at the new helper would only add a hop.

Two examples. Suppose `RedeemAsync` gets a 400 with body `{"message":"Код уже использован"}`. Today the inline block throws `InvalidOperationException` with "Код уже использован", and after the change the helper throws the same exception with the same text. Now suppose `LoginAsync` gets a 401 with an empty body. Today `HandleAuthResponseAsync` throws with "Неверная почта или пароль." because `ExtractErrorAsync` falls to its status switch. After the change, the helper makes that same call and produces the same text. A 200 with a token behaves identically under both: the token is stored and returned.

No caller sees a difference. The public signatures are unchanged, every failure still surfaces as `InvalidOperationException` with `ExtractErrorAsync` text, and every success path reads the body as before. The header comment's statement that failures mostly surface this way stays true. No other comment describes the inline blocks, so no comment needs mending.

A test should cover the six methods with a stubbed handler. A non-success response with `{"message":"x"}` must throw `InvalidOperationException` whose message is "x". A success response must still have its body parsed, for example `{"code":"123"}` returning "123" from `CreateTelegramLinkCodeAsync`. For the auth paths, a failed login must leave a previously stored token in place.

@@ -106,10 +106,7 @@
     public async Task RequestPasswordResetAsync(string email)
     {
         var response = await _httpClient.PostAsJsonAsync("api/auth/forgot-password", new { email });
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ExtractErrorAsync(response));
-        }
+        await EnsureSucceededAsync(response);
     }
 
     /// <summary>
@@ -131,10 +128,7 @@
     {
         using var client = await CreateAuthorizedClientAsync();
         var response = await client.PostAsJsonAsync("api/auth/confirm-email", new { code });
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ExtractErrorAsync(response));
-        }
+        await EnsureSucceededAsync(response);
     }
 
     /// <summary>
@@ -146,10 +140,7 @@
     {
         using var client = await CreateAuthorizedClientAsync();
         var response = await client.PostAsync("api/auth/resend-confirmation", content: null);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ExtractErrorAsync(response));
-        }
+        await EnsureSucceededAsync(response);
 
         using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         var root = document.RootElement;
@@ -203,10 +194,7 @@
     {
         using var client = await CreateAuthorizedClientAsync();
         var response = await client.PostAsJsonAsync("api/account/redeem", new { code });
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ExtractErrorAsync(response));
-        }
+        await EnsureSucceededAsync(response);
 
         // ExpiresAt is non-nullable, so the exception fires only when the body itself deserializes
         // to null, for example a literal null.
@@ -218,10 +206,7 @@
     {
         using var client = await CreateAuthorizedClientAsync();
         var response = await client.PostAsync("api/account/telegram-link-code", content: null);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ExtractErrorAsync(response));
-        }
+        await EnsureSucceededAsync(response);
 
         // Throws when the body is null or has no code.
         var payload = await response.Content.ReadFromJsonAsync<TelegramLinkCodePayload>();
@@ -427,15 +412,24 @@
     }
 
     /// <summary>
+    /// Throws InvalidOperationException with the ExtractErrorAsync text for a non-success status.
+    /// A success returns without reading the body, so the caller can still read it.
+    /// </summary>
+    private static async Task EnsureSucceededAsync(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException(await ExtractErrorAsync(response));
+        }
+    }
+
+    /// <summary>
     /// On success with a non-blank token, stores the token and then returns it. An error status or
     /// a missing token throws and leaves the stored token unchanged.
     /// </summary>
     private static async Task<string> HandleAuthResponseAsync(HttpResponseMessage response)
     {
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException(await ExtractErrorAsync(response));
-        }
+        await EnsureSucceededAsync(response);
 
         var payload = await response.Content.ReadFromJsonAsync<AuthResponsePayload>();
         if (payload == null || string.IsNullOrWhiteSpace(payload.Token))
